`DrawExcavationEau` draws the slope/berm for a water excavation but never the water level itself. It fetches the line style and works out an x position for each soil drawing parameter, then discards both, so the sheet shows no water line and no caller can tell where its data belongs. A caller should be able to hand `DrawExcavationEau` a drawing surface and the line's height, get the line drawn on the action's side, and receive the point where each piece of data goes. Data with an unrecognised placement must not inherit its neighbour's position. Calls passing only the action must still draw just the berm.

The method does half a job. Once the berm has been handed to `SoilDrawingHelpers.DrawNewRisberme`, it fetches the pen from `LineStyles.ExcavationEauDrawLine` and loops over the soil parameters to settle `startX` for each. Nothing uses the pen, and nothing reads `startX` once the switch ends: the loop closes, then the method. The work is clearly meant to place a water line and the data written along it, yet neither the line nor the positions ever leave the method.

There are two missing inputs. The method has no surface to draw on, and it has no height for the line, only horizontal bounds. `action.NiveauExcavation` is a project level, and turning it into a drawing height probably involves a scale and an origin that belong to whoever sets up the sheet. I don't want to guess that conversion here, so the caller should supply the height already expressed in the coordinates of its surface, along with the `Graphics` to draw on.

That points to an overload of `DrawExcavationEau` taking the action, the surface and the height. Adding the parameters to the existing method would break every call that passes only the action. Giving them optional defaults would mean a null surface that quietly skips the line, which is a poor contract. With an overload, the one-argument form keeps its name, its return type and its visible effect, the berm. It loses only the pen lookup and the loop, whose results it never used.

The line itself is simple. The existing position rules put the wall axis at zero, the left side toward `ctx._xMin` and the right side toward `ctx._xMax`. So the line runs from 0 to whichever bound matches `action.CoteApplication`, at a constant height. The surface therefore has to be in the same horizontal coordinates as the context, with the axis at x = 0, and I state that in the summary because a caller with an untransformed surface would get a misplaced line. The pen comes from the style and is probably shared, so I draw with it and do not dispose of it.

For the data, I considered writing the texts directly. That would need a font, a format and a value for every `EnumDataToDraw` member, and nothing in this method settles any of those. Returning the key together with a `PointF` gives the caller exactly what the loop was computing and leaves wording to the code that knows it. A list of pairs suits this better than a dictionary: it keeps the order of the parameters and makes no assumption about whether a key can appear twice.

The switch hides a defect that starts to matter as soon as its result is used. `startX` lives outside the loop, and the default branch only breaks, so an unrecognised placement keeps whatever the previous entry set, or 0 if it comes first. Its data would land on top of its neighbour's, or on the axis. I make `startX` local to each pass without an initial value and let the default branch continue to the next entry. The compiler then guarantees that every point added comes from a recognised placement, and an entry with no usable placement simply yields no point.

Take an action on the right side with `_xMax` = 12 and two parameters, the first at Milieu and the second with a placement the switch does not know. Today `startX` becomes 6 for the first, stays 6 for the second, and both values vanish with the method. With the overload and a height of 3, the line goes from (0, 3) to (12, 3), and the returned list holds one entry, the first key at (6, 3).

On the left side with `_xMin` = -10 and the same height, the line goes from (0, 3) to (-10, 3). A parameter placed at Gauche gets (-10, 3), and one at Droite gets (0, 3), because on that side the axis is the right-hand end. The position arithmetic for the three known placements is untouched.

A missing excavation level already stops everything, berm included, and the new form has to respect that. It checks the level first and returns an empty list, so a caller can loop over the result without a special case and nothing reaches the surface. Otherwise it calls the one-argument form for the berm, so that logic stays in one place, and then draws the line. If there are no soil parameters the line is still drawn and the list is empty, which seems right: the water level exists whether or not anything is written on it.

Tests should draw on a bitmap-backed surface and pin the line's extent on each side, the three known placements per side, and the order of the returned keys. One case needs an unrecognised placement after a recognised one, expecting no point for it. Another needs a missing level, expecting an empty list and an untouched surface. The opening description and the method summary also need to say which form draws what, since the old wording stops at working out positions.

@@ -1,9 +1,10 @@
 /*
  * Handles one ActionExcavationEau. When its excavation level is set and its slope/berm option is
  * active, the berm drawing is delegated to SoilDrawingHelpers along with the project data, the
- * action, the option and the shared context. The method then walks the context's soil drawing
- * parameters and works out an x position for each placement, from the action's side and the
- * context's horizontal bounds.
+ * action, the option and the shared context. Given a surface and a height, it also draws the water
+ * level line on the action's side, then walks the context's soil drawing parameters and returns,
+ * for each known placement, the point of the line where the data belongs. The x positions come from
+ * the action's side and the context's horizontal bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,7 @@
         }
 
         /// <summary>
+        /// Draws the slope/berm only, without the water level line.
         /// A missing excavation level stops everything, the berm included.
         /// </summary>
         internal void DrawExcavationEau(ActionExcavationEau action)
@@ -44,10 +46,36 @@
             // dessiner les risbermes
             if (action.optionTalusRisberme.IsActif)
                 SoilDrawingHelpers.DrawNewRisberme(action.ParentPhase.ParentPhasage.ParentDonneesProjet, action, action.optionTalusRisberme, ctx);
+        }
 
-            // Starts at the wall axis; each recognised placement below replaces it.
-            float startX = 0;
+        /// <summary>
+        /// Draws the slope/berm, then the water level line on the given surface, from the wall axis
+        /// to the edge of the action's side. The surface must already use the context's horizontal
+        /// coordinates, with the wall axis at x = 0; niveauY is the height of the line on it.
+        /// </summary>
+        /// <returns>
+        /// One entry per soil drawing parameter with a known placement, in the context's order: the
+        /// data to write and its point on the line. Empty when the excavation level is missing.
+        /// </returns>
+        internal List<KeyValuePair<DrawingSettings.EnumDataToDraw, PointF>> DrawExcavationEau(ActionExcavationEau action, Graphics graphics, float niveauY)
+        {
+            List<KeyValuePair<DrawingSettings.EnumDataToDraw, PointF>> ancrages = new List<KeyValuePair<DrawingSettings.EnumDataToDraw, PointF>>();
+
+            if (DataHelper.IsNullOrVoid(action.NiveauExcavation))
+                return ancrages;
+
+            // dessiner les risbermes
+            DrawExcavationEau(action);
+
+            // dessiner la ligne d'eau, de l'axe de la paroi au bord du côté de l'action
+            float bordX;
+            if (action.CoteApplication == EnumCoteParoi.Gauche)
+                bordX = ctx._xMin;
+            else
+                bordX = ctx._xMax;
+
             Pen pd = LineStyles.ExcavationEauDrawLine.Pen;
+            graphics.DrawLine(pd, 0, niveauY, bordX, niveauY);
 
             // parcourir les paramétres
             foreach (KeyValuePair<DrawingSettings.EnumDataToDraw, DrawingSettings.EnumEmplacementToDraw> p in ctx.ParametresSoil)
@@ -59,7 +87,8 @@
                 // On the left side, positions run from ctx._xMin (Gauche) through half of it
                 // (Milieu) to the axis (Droite). On the right side they run from the axis through
                 // half of ctx._xMax to ctx._xMax. For example, with _xMax = 12 and Milieu on the
-                // right side, startX is 6.
+                // right side, startX is 6 and the data belongs at (6, niveauY).
+                float startX;
                 switch (emplacement)
                 {
                     case DrawingSettings.EnumEmplacementToDraw.Gauche:
@@ -83,11 +112,15 @@
                             startX = ctx._xMax;
                         break;
 
-                    // Any other placement leaves startX at the value set by the previous entry.
+                    // Any other placement gives no position, so its data gets no point.
                     default:
-                        break;
+                        continue;
                 }
+
+                ancrages.Add(new KeyValuePair<DrawingSettings.EnumDataToDraw, PointF>(key, new PointF(startX, niveauY)));
             }
+
+            return ancrages;
         }
     }
 }
